The plain number and bool fields in ManagerCS's shared state nearly all spell out a starting value of zero or false, which C# gives them anyway. That repetition hides the few that really start elsewhere: SelectedTower and RenewalGuideQuestMidx at -1, IsLeaderMove at true. Make the declarations say only what matters, so that a written starting value on a number or a switch always means an unusual start. Every field must keep its name, type, accessibility and the value it has today on a fresh manager. Fields that start as null, and those typed as enums, are out of scope.

The state here is a long run of public fields, and most of the numeric and bool ones end in an initializer that repeats the language default. playerLvUpReward_Dia is set to 0, NowCash to 0, MarbleDiceCoolTime to 0f, IsStageStart to false, and so on through the account, shop, stage choice, tower and battle groups. None of these assignments decides anything: a field of a C# object is zeroed before any initializer runs, so each one writes the value that is already there.

The cost is in reading. Three fields among them do start somewhere else: RenewalGuideQuestMidx and SelectedTower at -1, and IsLeaderMove at true. These are the starting values a maintainer needs to notice, because code that tests for "nothing chosen yet" has to compare against -1 for the tower category and not against 0. Today SelectedTower comes right after a column of Select fields that all end in = 0, and IsLeaderMove sits between rows of = false. It even carries a summary whose only job is to say that it is the odd one out.

The file is also not consistent about it. TowerFortressCategory has no initializer, and its summary explains that it starts at the enum's zero value; the very next field, TowerFortressLevel, writes = 0 for the same effect. RecallType is bare as well, just above the avatar and battle counters that are not. So both styles already live side by side, and I only need to settle on the one that carries information.

My rule is that a field of a built-in number type or bool gets an initializer only when it starts at something other than zero or false. That covers the int, long, float and byte fields and the switches. After that, an equals sign on such a field is a signal: scanning the battle switches shows exactly one, on IsLeaderMove, and scanning the stage choices down to the tower category shows one number with a value, the -1.

I considered going further and dropping = null from the reference fields too, since null is equally the default. I decide against it. In this state the lists next to them, such as SuperAwakenSpecialDungeonClrReward, are allocated up front, so for a reference the real question is whether it begins allocated or absent. PackageShopProduct = null answers that outright, and a bare declaration would leave a reader wondering whether an allocation was forgotten. For a number or a switch there is no such question.

LeaderAvaterIdx also stays as it is. It is assigned 0, but its type is Soccer.Inzaghi and not a built-in number. It is probably an enum, in which case the initializer is just as redundant, but that is a fact about another type and would have to be checked there first. Limiting the rule to built-in types means I can establish its correctness from the declarations alone.

Another way to cut the noise would be to fold the switches into one declaration with several names separated by commas. That is shorter still, but it makes a single switch harder to find and to comment on, and the summary on IsLeaderMove would have to split the list anyway. One field per line stays, in the present order. Adding more remarks like the one on IsLeaderMove would be the opposite approach, and it would only pile explanation on top of the clutter.

Some examples on a fresh manager. SelectVortexlIdx is assigned 0 today and reads 0; declared bare it is zeroed at allocation and reads 0, so the dimension dungeon ready screen, which takes its level index from that field, gets the same number. RevengeUserAccidx is a long and reads 0 either way. MarbleDiceCoolTime reads 0f either way, and the default float is positive zero, just like the literal. IsAutoMoveMode reads false in both forms. SelectedTower reads -1 and IsLeaderMove reads true in both, because their initializers are untouched.

Order of initialization is the usual edge case when field initializers change. The values concerned are constants with no side effects, and a C# instance field initializer cannot read another instance field, so no initializer can observe whether one of these assignments has happened yet. Because this is state on a Unity component, values stored in a scene or prefab are another point to consider. Those are applied to public fields after construction, keyed by field name, and names and types do not move, so stored data overrides the start value exactly as it does now.

Compiler warnings deserve a thought as well, since a field that is never assigned can draw one. That warning is aimed at fields that nothing outside the assembly could set, and these are public, so I do not expect new ones. RecallType and TowerFortressCategory already stand bare in the same state, which suggests the form is accepted here.

The comments near these fields remain correct. The remark that only IsLeaderMove starts true among the battle switches is still a true statement, and now the declarations show it too. The note on TowerFortressCategory about having no initializer still describes that field, and it now matches its neighbour TowerFortressLevel. The worked examples on SelectDimensionStageIdx concern how a stage number is read, not where it starts, so they need no change.

For a check, I would want a small test that creates a fresh manager before any scene code runs and reads the fields: zero for the counters and indexes, false for the switches, and above all -1 for RenewalGuideQuestMidx and SelectedTower and true for IsLeaderMove. Those last three are where a careless sweep would do damage, because dropping their initializers would still compile and would silently change what an unset value looks like. The rest is guaranteed by the language, so compiling the project and confirming those three is enough to trust the change.

@@ -28,12 +28,12 @@
     /// <summary>The player's level, as the replay recorder reports it.</summary>
     public int UserDataLv { get { return curPlayerLevelStatus != null ? curPlayerLevelStatus.curLv : 0; } }
     public PlayingPlayerLevelStatus prePlayerLevelStatus = new PlayingPlayerLevelStatus();
-    public int playerLvUpReward_Dia = 0;
-    public int playerLvUpReward_Key = 0;
+    public int playerLvUpReward_Dia;
+    public int playerLvUpReward_Key;
     public FinanceParameter MoFinance = new FinanceParameter();
-    public long NowCash = 0;
-    public byte UserArena = 0;
-    public byte UserArena_ex = 0;
+    public long NowCash;
+    public byte UserArena;
+    public byte UserArena_ex;
     public string receiveEnterLobby = string.Empty;
     public string MyAppScopeID = string.Empty;
     public string InviteAppScopeID = string.Empty;
@@ -50,17 +50,17 @@
     public List<CostumeVisibleDesc> MyCostumeUnvisiblelist = new List<CostumeVisibleDesc>();
     /// <summary>Costumes of the other player in the battle (friend, arena or guild-war enemy).</summary>
     public List<CostumeArticle> FriendCostumeArticleList = new List<CostumeArticle>();
-    public bool IsBasicTutorial = false;
-    public bool IsLock = false;
+    public bool IsBasicTutorial;
+    public bool IsLock;
 
     // --- lobby and shop ---
     public ReformCashShop_GetResultParameter PackageShopProduct = null;
-    public int tmpcostumeStoreIdx = 0;
-    public int tmpcostumeStoreCosIdx = 0;
-    public float MarbleDiceCoolTime = 0f;
-    public float StoreEventCashProductSecs = 0f;
-    public long RaidPushTime = 0;
-    public int VortexRemainEnterCount = 0;
+    public int tmpcostumeStoreIdx;
+    public int tmpcostumeStoreCosIdx;
+    public float MarbleDiceCoolTime;
+    public float StoreEventCashProductSecs;
+    public long RaidPushTime;
+    public int VortexRemainEnterCount;
     public eMissionDailyTab MissionDailyState = eMissionDailyTab.None;
     public eMissionAchieveTab MissionAchieveState = eMissionAchieveTab.None;
     public int RenewalGuideQuestMidx = -1;
@@ -83,19 +83,19 @@
     /// subtracting the region's first stage. For example, CONTINENT (first 217, 20 per area) with
     /// 240 gives area 23/20+1 = 2 and local stage 23%20+1 = 4.
     /// </summary>
-    public int SelectStageIdx = 0;
+    public int SelectStageIdx;
     /// <summary>
     /// Dimension stage from 1 to 112. For example, 30 gives Armes area 29/12+1 = 3 and local stage
     /// 29%12+1 = 6, while 80 gives continent area (80-73)/10+1 = 1, overall area 7, and local stage
     /// 7%10+1 = 8. With _bLocal, an Armes area becomes its position in DimensionRealArea plus one,
     /// or stays unchanged when it is not there.
     /// </summary>
-    public int SelectDimensionStageIdx = 0;
-    public int SelectEventStageIdx = 0;
-    public int SelectSpecialStageIdx = 0;
-    public int SelectDungeonIdx = 0;
-    public int SelectVortexgIdx = 0;
-    public int SelectVortexlIdx = 0;
+    public int SelectDimensionStageIdx;
+    public int SelectEventStageIdx;
+    public int SelectSpecialStageIdx;
+    public int SelectDungeonIdx;
+    public int SelectVortexgIdx;
+    public int SelectVortexlIdx;
     /// <summary>The tower category last shown; -1 until the tower screen picks one.</summary>
     public int SelectedTower = -1;
     public HeroDungonRecord _HeroDungonRecord = null;
@@ -106,12 +106,12 @@
     /// The length is fixed at three entries, so any index above 2 throws.
     /// </summary>
     public bool[] SelectSuperAwakenSpecialDungeonSynastryMonsterTypes = new bool[3];
-    public int SuperAwakenSpecialDungeonChooseCardIdx = 0;
+    public int SuperAwakenSpecialDungeonChooseCardIdx;
     public List<RewardValueDesc> SuperAwakenSpecialDungeonClrReward = new List<RewardValueDesc>();
     public List<AwakeningDungeonClrReward> superAwakenSpecialDungeonClrrewardList = new List<AwakeningDungeonClrReward>();
     public List<HeroCompanion> SpecialDungeonHeroCompanionList = new List<HeroCompanion>();
-    public int UsingTeamIdx = 0;
-    public long RevengeUserAccidx = 0;
+    public int UsingTeamIdx;
+    public long RevengeUserAccidx;
     public ServerCommon.WorldGuildWar.WGW_StartCombatInGuildWarResultParameter StartCombatInGuildWarResult = null;
     public List<int> PvpCustomSkillOrder = new List<int>();
     public List<int> PvpEnemyCustomSkillOrder = new List<int>();
@@ -127,12 +127,12 @@
     /// It has no initializer, so it starts at the enum's zero value until something assigns it.
     /// </summary>
     public TowerCategory TowerFortressCategory;
-    public int TowerFortressLevel = 0;
+    public int TowerFortressLevel;
 
     // --- the battle's scenes and units ---
     public List<SceneInfo> SceneInfo_List = new List<SceneInfo>();
     public List<TwistStageParameter> TwistStageInfo_List = new List<TwistStageParameter>();
-    public int MaxSceneNumber = 0;
+    public int MaxSceneNumber;
     public string[] MapFolders = new string[0];
     public GameObject LeaderObject = null;
     public GameObject PhantomObject = null;
@@ -148,32 +148,32 @@
     public List<BaseSkillThird> liSkillThird = new List<BaseSkillThird>();
     public HERO_RECALL_TYPE RecallType;
     public Soccer.Inzaghi LeaderAvaterIdx = 0;
-    public int LeaderAvaterCosIdx = 0;
-    public long LeaderAvaterCosmanidx = 0;
-    public int StageMaxTime = 0;
-    public long TotalDamage = 0;
-    public int PlayBgmNumber = 0;
+    public int LeaderAvaterCosIdx;
+    public long LeaderAvaterCosmanidx;
+    public int StageMaxTime;
+    public long TotalDamage;
+    public int PlayBgmNumber;
     public List<HeroCompanion> TwistPlayedHeroes = new List<HeroCompanion>();
     public List<RewardValueDesc> TwistRewards_List = new List<RewardValueDesc>();
     public List<TwistDungeonSlayMonsterInfo> TwistSlayMob_List = new List<TwistDungeonSlayMonsterInfo>();
 
     // --- battle switches ---
-    public bool IsAutoMoveMode = false;
-    public bool IsAutoSkillMode = false;
-    public bool IsAutoGoblinMode = false;
-    public bool IsMO_AutoMoveMode = false;
-    public bool IsMO_AutoSkillMode = false;
-    public bool IsJoypadMode = false;
-    public bool IsMoLockCamera = false;
-    public bool IsStageStart = false;
-    public bool IsLeaderStart = false;
+    public bool IsAutoMoveMode;
+    public bool IsAutoSkillMode;
+    public bool IsAutoGoblinMode;
+    public bool IsMO_AutoMoveMode;
+    public bool IsMO_AutoSkillMode;
+    public bool IsJoypadMode;
+    public bool IsMoLockCamera;
+    public bool IsStageStart;
+    public bool IsLeaderStart;
     /// <summary>
     /// Of the battle switches, only this one starts true.
     /// </summary>
     public bool IsLeaderMove = true;
-    public bool IsGameContinue = false;
-    public bool IsAppearGoblin = false;
-    public bool IsCreateGoblin = false;
+    public bool IsGameContinue;
+    public bool IsAppearGoblin;
+    public bool IsCreateGoblin;
 
     // --- automated play ---
     // the stage screen starts a run's stage 3 s after it opens; the result's pick/confirm step, 5 s for a player, closes 2 s in
